Refreshing a live drawing surface always costs the whole surface. Redrawing a source into a premultiplied buffer clears and repaints every pixel, and copying that buffer to a WriteableBitmap moves every row, even when a stroke has touched only a small rectangle. On large canvases that is wasted work for each refresh.

Let callers limit both operations to a rectangle given in pixels. Anything outside it must keep its current content, parts beyond the bitmap are ignored, and a rectangle that covers nothing changes nothing. Calls that give no rectangle must behave as they do today.

The two operations that keep a live surface current both work on the full bitmap. CopyBitmapToPArgbBuffer clears the target to transparent and draws the source over it at the origin, and the blit builds its rectangle as 0, 0, width, height and moves that many pixels into the WriteableBitmap. Neither signature has any way to say that only part of the picture changed.

That matters because of how these helpers are used. The drawing control passes a live WriteableBitmap, a surface and a reusable scratch buffer to the blit, and it also keeps a live merge buffer. That is probably repeated as the pen moves, when only a small area around the newest segment differs. The cost therefore follows the canvas size and not the size of the change.

The need covers both steps. If only the blit accepts a region, a caller that merges layers first still clears and redraws the full buffer. If only the merge accepts one, the full pixel copy remains. So I give both the same optional rectangle, in the pixel coordinates of the bitmap being written, and the same rules for clipping it.

I add the region as a further overload on each method and let the existing signatures pass null for it. Null means the whole bitmap. An optional parameter on the existing methods would also keep source callers compiling, but the blit already grows by overload, with the shorter form handing on a null scratch buffer, and following that pattern keeps the file consistent. The three-argument call the control makes still binds to the same signature.

Clipping belongs in one place, because both operations need the same answer. TryClipRegion starts with the full rectangle, returns true straight away when there is no region, and otherwise intersects the two and reports whether any area is left. I test width and height and do not use Rectangle.IsEmpty, since that property is true only when all four values are zero. A region starting at x 100 on a bitmap 100 wide merely touches the edge and can produce zero width with a non-zero x.

For the buffer redraw, the simplest correct tool is a clip on the Graphics object. Clear honours the clip, and so does the drawing that follows, so pixels outside the rectangle are neither erased nor painted. The source is still placed at the origin at its own size, which means the area inside the clip gets what a full redraw gives it. Cropping the source with a source rectangle would be the other route, but interpolation at the crop edges could then differ from a full redraw and leave seams.

With no region, the clip is the full target rectangle, which excludes nothing. I therefore set it unconditionally instead of branching. The compositing steps after it keep their order: SourceCopy for the clear, then SourceOver for the draw.

The blit needs more care, because locking part of a bitmap changes what the stride tells me. LockBits on a sub-rectangle returns a Scan0 that points at the first pixel of that rectangle. If the source is already premultiplied 32-bit, the stride is that of the whole bitmap. If GDI+ has to convert the format, it can hand back a temporary buffer whose stride fits only the locked width.

That second case is the trap. The present test, stride == rowBytes, is enough for a full copy, where source rows and target rows have equal length. With a narrow region in a converted buffer, stride could equal rowBytes while the target rows are much longer, and a single block write would smear the region across consecutive pixels of the target. So the block path also has to require that rowBytes equals targetStride. A region that spans the full width still qualifies, at any height.

The write position changes too. Today the stream starts at 0 and, in the row loop, relies on each write ending where the next row begins. For a region I compute targetOffset as rect.Y times the target stride plus rect.X times 4, and set the position again before each row in the loop. For a full copy the offset is 0 and each row position is y times the full row length, which is exactly where sequential writes would have landed.

Take a 100 by 50 premultiplied bitmap and a change at x 90, y 40, sized 20 by 20. Under the present lines the only choice is a full copy: 400 bytes per row, 20000 bytes in total. Under the new lines the region clips to 90, 40, 10, 10. The target stride is 400, each row is 40 bytes, and the offset is 40 times 400 plus 360, which is 16360. The last of the ten rows starts at 19960 and ends at 20000, the end of the buffer, for 400 bytes moved in all.

A region that misses the bitmap, say x 200 on that same bitmap, leaves no area. Both methods then return early, and for the blit that happens before the lock, so nothing is invalidated. A rectangle with negative width or height also counts as covering nothing; I do not normalise it. The scratch buffer needs only the size of the clipped copy, or of one row in the row path, so a buffer sized for the full surface always suffices.

One limit falls on the caller, and I state it in the doc comment. A region refresh assumes that the rest of the target is already current, so a newly created WriteableBitmap needs one full blit first. The caller also has to make the rectangle wide enough for pen width and antialiasing, since this helper cannot know the brush. Invalidate still applies to the WriteableBitmap as a whole, so the saving is in the pixel copy and not necessarily in what XAML does afterwards.

A test should fill the target with one colour and the source with another, blit the 90, 40, 20, 20 region, and check that only the ten by ten corner changes. It should repeat this with a straight-alpha source, because that is where the stride condition matters, and with a full-width band of a few rows to exercise the block path at a non-zero offset. For the redraw, comparing a region result with a full redraw inside the rectangle, and with the old content outside it, pins the clip. A null region should give the same pixels as the shorter overloads.

@@ -4,7 +4,8 @@
  * for a BitmapImage or a cache file. It also copies premultiplied rows directly into a
  * WriteableBitmap's pixel buffer. A typical path draws into a premultiplied buffer, then either
  * blits that buffer to a WriteableBitmap sized by CreateOrResizeWriteableBitmap or exports it as
- * PNG.
+ * PNG. Both the buffer redraw and the blit can be limited to one region, so a live surface that
+ * changed only in part does not have to be refreshed as a whole.
  */
 using System;
 using System.Drawing;
@@ -108,14 +109,33 @@
     /// <summary>将任意位图清空后绘制到 PBGRA 缓冲。</summary>
     public static void CopyBitmapToPArgbBuffer(Bitmap? target, Bitmap? source)
     {
+        // Passes no region, so the whole target is cleared and redrawn.
+        CopyBitmapToPArgbBuffer(target, source, null);
+    }
+
+    /// <summary>
+    /// Clears and redraws only the given region of the target, in target pixels. Pixels outside
+    /// the region keep their content. A null region means the whole target.
+    /// </summary>
+    public static void CopyBitmapToPArgbBuffer(Bitmap? target, Bitmap? source, Rectangle? region)
+    {
         if (target is null || source is null)
         {
             return;
         }
 
-        // Clears the target to transparent, then draws the source at the origin at its own size.
-        // Target areas beyond the source stay transparent, and a larger source is cropped.
+        // A region that covers no target pixel leaves the target untouched.
+        if (!TryClipRegion(region, target.Width, target.Height, out var rect))
+        {
+            return;
+        }
+
+        // Clears the region to transparent, then draws the source at the origin at its own size.
+        // Region areas beyond the source stay transparent, and a larger source is cropped.
         using var g = Graphics.FromImage(target);
+        // The clip limits both the clear and the draw. The source is not cropped beforehand, so
+        // the region gets the same pixels as a full redraw.
+        g.SetClip(rect);
         g.CompositingMode = CompositingMode.SourceCopy;
         g.Clear(Color.Transparent);
         g.CompositingMode = CompositingMode.SourceOver;
@@ -135,6 +155,21 @@
         Bitmap? source,
         byte[]? scratchBuffer)
     {
+        // Passes no region, so the whole bitmap is copied.
+        BlitPArgbToWriteableBitmap(target, source, scratchBuffer, null);
+    }
+
+    /// <summary>
+    /// Copies only the given region, in pixels, to the same place in the target. The rest of the
+    /// target keeps its content, so a newly created target needs one full blit first. A null
+    /// region means the whole bitmap.
+    /// </summary>
+    public static void BlitPArgbToWriteableBitmap(
+        WriteableBitmap? target,
+        Bitmap? source,
+        byte[]? scratchBuffer,
+        Rectangle? region)
+    {
         // Null arguments or mismatched sizes return without copying or invalidating.
         if (target is null || source is null)
         {
@@ -148,22 +183,31 @@
             return;
         }
 
-        var rect = new Rectangle(0, 0, width, height);
+        // A region that covers no pixel returns without copying or invalidating.
+        if (!TryClipRegion(region, width, height, out var rect))
+        {
+            return;
+        }
+
         // Premultiplied 32-bit GDI+ pixels lie in memory as B, G, R, A bytes, which matches the
         // WriteableBitmap buffer, so bytes copy without conversion.
         var data = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
         try
         {
             var targetStream = target.PixelBuffer.AsStream();
-            targetStream.Position = 0;
-
-            var rowBytes = width * 4;
+            // Target rows have no padding, so the region starts at a plain byte offset.
+            var targetStride = width * 4;
+            var targetOffset = rect.Y * targetStride + rect.X * 4;
+            targetStream.Position = targetOffset;
+
+            var rowBytes = rect.Width * 4;
             var stride = data.Stride;
-            // Rows without padding are copied in one block. A 100 by 50 image gives 400-byte rows
-            // and 20000 bytes in total.
-            if (stride == rowBytes)
+            // Full-width rows without padding are copied in one block. A whole 100 by 50 image
+            // gives 400-byte rows and 20000 bytes in total. The stride alone does not decide this,
+            // because a converted narrow region can be locked without padding too.
+            if (stride == rowBytes && rowBytes == targetStride)
             {
-                var totalBytes = rowBytes * height;
+                var totalBytes = rowBytes * rect.Height;
                 if (scratchBuffer is null || scratchBuffer.Length < totalBytes)
                 {
                     // A replacement buffer stays local, so a caller's undersized buffer is not
@@ -176,13 +220,14 @@
             }
             else
             {
-                // Padded rows are copied one at a time, and only the first width × 4 bytes of each
-                // row are written.
+                // Padded or partial rows are copied one at a time. Only the region's width × 4
+                // bytes of each row are written, at that row's own place in the target.
                 var rowBuffer = scratchBuffer is not null && scratchBuffer.Length >= rowBytes
                     ? scratchBuffer
                     : new byte[rowBytes];
-                for (var y = 0; y < height; y++)
+                for (var y = 0; y < rect.Height; y++)
                 {
+                    targetStream.Position = targetOffset + y * targetStride;
                     System.Runtime.InteropServices.Marshal.Copy(
                         data.Scan0 + y * stride,
                         rowBuffer,
@@ -202,6 +247,23 @@
         target.Invalidate();
     }
 
+    /// <summary>
+    /// Limits a region to a bitmap of the given size. Returns false when no pixel is left.
+    /// </summary>
+    private static bool TryClipRegion(Rectangle? region, int width, int height, out Rectangle rect)
+    {
+        rect = new Rectangle(0, 0, width, height);
+        if (region is null)
+        {
+            return true;
+        }
+
+        // A region that only touches an edge can keep a non-zero position with zero width or
+        // height, so the size is tested here and not Rectangle.IsEmpty.
+        rect = Rectangle.Intersect(rect, region.Value);
+        return rect.Width > 0 && rect.Height > 0;
+    }
+
     public static string SaveToTempPng(Bitmap bitmap)
     {
         var tempDir = Path.Combine(
